The handle can tell a form which element is current, but it offers no way to make a given element current. Forms that want to select a record they have just edited look up its index in the root collection and assign that number to Position. If the record is not in the collection the index is -1, and the grid ends up on the first row as if that had been asked for. Callers should be able to hand over an element, both on the handle and for any bound control, and learn whether it became current. Existing reads of the current element must behave as before.

The class answers one question well: given a position, which element is current. The static CurrentElement for a handle and a control takes the manager from the control's binding context and returns the element that its position denotes. The reverse question, which position belongs to an element I already hold, has no answer here, so each form works it out for itself.

I know how that looks in the program. The stock form assigns cmhStock.Position from ehRoot.Element.GetAsCollection().IndexOf(...) in two handlers, once for a package and once for a stock item. Each of those lines has to know which handle is the root, that the collection's index equals the manager's position, and what happens when the lookup fails. The last point is the one that is easy to miss, and neither line checks for it.

The failure case matters because of how the platform's CurrencyManager treats its position. A negative value is raised to 0, and a value past the end is lowered to the last item. Take a collection of five items with the grid on position 3, and an element that the collection does not hold. IndexOf gives -1, the assignment probably passes straight through to the manager, and position 0 becomes current. The user sees the first record selected, and the form has no sign that anything went wrong.

With the new member the same input behaves differently. SelectElement computes the index, sees that -1 is below zero and returns false before touching the manager, so the grid stays on position 3. For an element that sits third in the collection the index is 2, the position is set to 2, and the result is true. That successful case gives the same position as the assignment written by hand; only the missing case differs.

I want both an instance and a static form, because the reading side is already static for any bound control. MoveToElement serves a form that owns a handle, and SetCurrentElement takes an ElementHandle and a Control in the same order as CurrentElement. Both go through SelectElement, so the rule about a missing element exists once. Changing the Position setter to ignore negative numbers would be shorter, but it would alter what existing assignments do and still could not report a result, so I leave it alone.

The static writer needs the same argument checks and the same manager lookup as the static reader. Copying them would leave two versions to keep in step, so I turn the opening part of CurrentElement into RequireCurrencyManager and have both call it. The null check on handle still comes first and the ArgumentException for a missing manager is still thrown from the same place, so the reader keeps its exceptions. Its description of the valid range, with Count 3 giving the third item at Position 2 and null at Position 3, stays with CurrentElement, where it belongs.

A handle's element may be a single object instead of a collection, and the reader has a rule for that: it is current only at position 0. I search through GetAsCollection, which probably presents a single element as a collection of one, so a match yields index 0 and agrees with that rule. That is worth confirming in a test. A null root or a null element returns false, since neither can be located. If an element occurs twice, I expect IndexOf to find the first occurrence, which suits a move by identity.

There is one more way for the move to miss. The manager may hold fewer items than the collection at that moment, for instance while the list is being refreshed. If the collection has five items, the manager has three and the wanted index is 4, the manager settles on position 2. Returning true there would be wrong, so the result compares the resulting position with the index and comes out false. The position has moved in that case, which is why the summaries promise an untouched position only when the element is not contained.

MoveToElement returns false in design mode, before the CurrencyManager property is read, so the designer never triggers a lookup. Outside design mode a handle without a usable manager or without a RootHandle also returns false. Reading CurrencyManager probably still throws when no control has been assigned, and I keep that, because it is a setup mistake and not a missing element.

Tests should bind a grid to a customers handle, move to the third element and check the true result, the position and the element the handle then exposes. They should then pass an element from outside the collection while a later row is current and check for false with the position unchanged. The static form needs the same pair of cases, plus a round trip in which CurrentElement returns what SetCurrentElement has just selected. Null handle and null control should still raise ArgumentNullException from both static members.

@@ -4,7 +4,8 @@
  * RootHandle. The lookup happens lazily when CurrencyManager is first read. PositionChanged and
  * ItemChanged are then handled by marking the base subscription out of date, and
  * DeriveAndSubscribe picks the root collection's item at Position. The static CurrentElement
- * helpers resolve the same kind of current element for any bound control.
+ * helpers resolve the same kind of current element for any bound control. MoveToElement and the
+ * static SetCurrentElement go the other way and move the position to a given element.
  */
 using System;
 using System.ComponentModel;
@@ -104,11 +105,10 @@
 			return CurrencyManagerHandle.CurrentElement(elementHandle, control);
 		}
 		/// <summary>
-		/// For a collection the position must lie in [0, Count): with Count 3, Position 2 returns
-		/// the third item and Position 3 returns null. A single element is returned only at
-		/// position 0.
-		/// </summary>
-		public static IElement CurrentElement(ElementHandle handle, Control control)
+		/// Looks up the manager that the control's binding context holds for the handle; throws
+		/// ArgumentException when there is none.
+		/// </summary>
+		private static CurrencyManager RequireCurrencyManager(ElementHandle handle, Control control)
 		{
 			if (handle == null)
 			{
@@ -125,6 +125,16 @@
 			{
 				throw new ArgumentException(Elrevia.Eco.Windows.Forms.FormsStringRes.sCannotFindBindingContext);
 			}
+			return currencyManager;
+		}
+		/// <summary>
+		/// For a collection the position must lie in [0, Count): with Count 3, Position 2 returns
+		/// the third item and Position 3 returns null. A single element is returned only at
+		/// position 0.
+		/// </summary>
+		public static IElement CurrentElement(ElementHandle handle, Control control)
+		{
+			CurrencyManager currencyManager = CurrencyManagerHandle.RequireCurrencyManager(handle, control);
 			IElement element = handle.Element;
 			if (element is IElementCollection)
 			{
@@ -143,6 +153,32 @@
 				}
 				return null;
 			}
+		}
+		/// <summary>
+		/// Moves the control's current position to the given element. Returns false, leaving the
+		/// position alone, when the handle's element does not contain it.
+		/// </summary>
+		public static bool SetCurrentElement(ElementHandle handle, Control control, IElement element)
+		{
+			CurrencyManager currencyManager = CurrencyManagerHandle.RequireCurrencyManager(handle, control);
+			return CurrencyManagerHandle.SelectElement(currencyManager, handle.Element, element);
+		}
+		private static bool SelectElement(CurrencyManager currencyManager, IElement root, IElement element)
+		{
+			if (root == null || element == null)
+			{
+				return false;
+			}
+			// CurrencyManager turns a negative position into 0, so a missing element must not
+			// reach the setter, or the first item would become current.
+			int index = root.GetAsCollection().IndexOf(element);
+			if (index < 0)
+			{
+				return false;
+			}
+			currencyManager.Position = index;
+			// The manager caps the position at its own last item, so check where it ended up.
+			return currencyManager.Position == index;
 		}
 		/// <summary>
 		/// The finally block runs even when the throw fires: the new manager stays null, so the old
@@ -257,6 +293,18 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Makes the given element the current one. Returns false, leaving the position alone, when
+		/// the root collection does not contain it, and always in design mode.
+		/// </summary>
+		public bool MoveToElement(IElement element)
+		{
+			if (base.DesignMode || this.CurrencyManager == null || base.RootHandle == null)
+			{
+				return false;
+			}
+			return CurrencyManagerHandle.SelectElement(this.CurrencyManager, base.RootHandle.Element, element);
+		}
 		protected override void DeriveAndSubscribe(ISubscriber valueChangeSubscriber, ISubscriber resubscribeSubscriber)
 		{
 			// An inactive handle clears its element and skips subscribing.
